A pooled background object can be handed back to PrefabBackgroundObjects twice in the same frame. An object without scale fade is returned at once when the tunnel state stops suiting its type, and then the same Update still moves it and runs the removal check, which returns it again. A fading object that finishes shrinking is also moved afterwards, and it can start a new fade-out while it already sits in the pool. Each activation should end in exactly one return, and a returned object should do nothing more until it is activated again.

Update runs in a fixed order. It first checks the tunnel: asteroids are removed while the tunnel is active and crystals while it is not. It then runs UpdateScaleFade, UpdateVelocity and UpdateRotation. Last, if m_Remove is still false and no fade-out is running, it calls CheckRemove. Removal goes through SetRemove. With scaleFade, SetRemove starts a shrink to zero. Without it, SetRemove calls ReturnObject straight away. A shrink that reaches its end in UpdateScaleFade also calls ReturnObject.

The fault is that nothing in Update notices when the object has already gone back to the pool. Take an asteroid prefab without scaleFade while the tunnel is active. The tunnel check calls SetRemove, which calls ReturnObject. SetRemove does not set m_Remove, and scaleFade is false, so the last block still calls CheckRemove. CheckRemove sees the active tunnel, sets m_Remove and calls SetRemove, and the object is returned a second time in the same frame. Whether the pool tolerates a duplicate return still has to be checked. If it does not, the same GameObject sits in the free list twice and can later be given to two callers at once.

The scaleFade path goes wrong in a similar way. Suppose the tunnel check starts a fade-out with scaleFadeTime 1. On the frame where the timer reaches 1, UpdateScaleFade calls ReturnObject and then clears both fade flags. UpdateVelocity then still moves the object. With TunnelSpeedMultiplier 1, deltaTime 0.02 and scroll speed 1, that is a 0.3 unit step before any extra share. Because m_Remove is false and m_ScaleFadeOut has just been cleared, CheckRemove runs as well. It finds the tunnel still active, or z at or below the margin, and calls SetRemove. That starts a new fade-out on an object that is already in the pool. It also leaves m_ScaleFadeOut and m_Remove set on the pooled object. Activate happens to reset those two flags, which is probably why this has not shown up, but the object still goes through a second removal request for no reason.

The fix I want follows the object's own lifetime: it records when it has been handed back, and it ignores further removal after that. I add one private flag for this. ReturnObject sets it, and Activate clears it. ReturnObject does nothing if the flag is already set, so the pool gets at most one return per activation, whichever path asks for it. SetRemove also returns early once the flag is set. This means no fade-out can start on a pooled object, and a late SetRemoveBeforeSwitch from InGameBackground on an object that is already back becomes a harmless no-op.

Guarding ReturnObject alone would prevent the double return, but the object would still move and rotate for the rest of that frame, and the removal checks would still run. So Update also stops early in the two places where the object can be returned mid-frame. One is right after the tunnel check, which covers the non-fading case. The other is right after UpdateScaleFade, which covers the end of a fade-out. I also add a check at the very top. The pool probably deactivates returned objects, so Update would not be called for them anyway. The top check costs nothing, and it keeps the rule true even if a returned object stays active.

I considered setting m_Remove inside SetRemove instead. That would stop the last CheckRemove call, but it would not stop the movement after a return. It would also change what m_Remove means for the scaleFade path, where SetRemoveBeforeSwitch deliberately sets it first. A flag that means "handed back" says exactly what the code needs to know. It also leaves m_Remove with its present meaning, which is that removal has begun.

ReturnObject also clears both fade flags. ReturnObject is public, so something outside the class may call it while a fade-in is running. Today that would leave m_ScaleFadeIn true on the pooled object. A later Activate with fadeIn false calls SetScale but never resets m_ScaleFadeIn, so the stale fade would lerp the new scale back toward the old target. Clearing the flags at the moment of return means every activation starts without a fade unless Activate sets one up itself.

In UpdateScaleFade I change the order at the end of a fade. The flags are cleared first, and only then is the object returned if the fade was a fade-out. Today the flags are cleared after ReturnObject. If the pool ever reactivated the object during that call, the clearing would then wipe the new activation's fade-in. Saving whether it was a fade-out before clearing keeps the behaviour the same in the normal case and makes the return the last thing that touches the object's state.

Activate clears the new flag next to the existing resets of m_Remove and m_ScaleFadeOut. The comment there about leftover state from pooled use still holds. The flag is set in ReturnObject before the call to the pool, not after. That way, if the pool reactivates synchronously, Activate's clear is the value that stays.

Callers see these changes. InGameBackground still calls Activate and SetRemoveBeforeSwitch as before. PrefabBackgroundObjects still calls Init, and it now receives each object once per use. Names and signatures stay as they are. The only behaviour a caller can notice is that a second ReturnObject or SetRemoveBeforeSwitch on an object that is already returned does nothing. A direct ReturnObject call also now ends any fade that is running.

A few edge cases need care. An object that was created and initialised but never activated has the flag at its default false, so it behaves exactly as today. A scaleFade object whose fade-out was started by SetRemoveBeforeSwitch finishes its shrink as before, is returned once, and stops. A crystal whose tunnel turns off takes the same paths as an asteroid whose tunnel turns on. Position-based removal without scaleFade returns from CheckRemove at the end of Update, so there is nothing after it to skip.

Under the new lines, the non-fading asteroid with an active tunnel is returned once by the tunnel check, and Update ends there. It does not move 0.3 units and CheckRemove never runs, so the pool gets one call instead of two. The fading asteroid with scaleFadeTime 1 reaches timer 1, clears its flags, is returned once, and Update ends before the movement step. SetRemove is never reached for the pooled object, so its fade flags stay false.

A test should pin these down. With a counting pool, a non-scaleFade asteroid activated with the tunnel active is returned exactly once after one Update. A scaleFade object with scaleFadeTime 1 is returned exactly once when its timer reaches the end, and its position does not change on that frame. Calling SetRemoveBeforeSwitch or ReturnObject on an object that is already returned must not reach the pool again. After a new Activate, removal has to work normally again.

The file's header comment and the SetRemove summary describe the removal flow, so both now state that a return happens at most once per activation and that later requests are ignored until the next Activate.

@@ -7,7 +7,9 @@
  * state no longer suits the type: asteroids leave while the tunnel is active, crystals while it is
  * not. It then runs the scale fade, movement and rotation, and finally CheckRemove. Removal either
  * returns the object at once or starts a fade-out, and the end of that fade in UpdateScaleFade
- * returns the object.
+ * returns the object. An object goes back to the pool at most once per activation: once it has,
+ * the rest of that Update is skipped, later Updates do nothing, and further removal requests are
+ * ignored until the next Activate.
  */
 using System;
 
@@ -57,6 +59,13 @@
     private float m_IntroFadeOutZ;
 
     /// <summary>
+    /// True once ReturnObject has handed this object back to PrefabBackgroundObjects for the
+    /// current activation. Activate clears it. While it is set, Update does nothing and SetRemove
+    /// and ReturnObject ignore further calls, so the pool never receives the same object twice.
+    /// </summary>
+    private bool m_Returned;
+
+    /// <summary>
     /// True when a CreditsManager object exists at Init; in that mode speed comes from
     /// Tuner.CreditsTunnelSpeed, and the Game pause, level and intro state are not read.
     /// </summary>
@@ -89,6 +98,11 @@
 
     void Update()
     {
+        if (m_Returned)
+        {
+            return;
+        }
+
         if (!CanUpdate())
         {
             return;
@@ -108,7 +122,21 @@
             }
         }
 
+        // Without scaleFade, SetRemove above has already handed the object back to the pool;
+        // moving it further or running CheckRemove would return it a second time.
+        if (m_Returned)
+        {
+            return;
+        }
+
         UpdateScaleFade();
+
+        // The end of a fade-out returns the object, and nothing more runs for it this frame.
+        if (m_Returned)
+        {
+            return;
+        }
+
         UpdateVelocity();
         UpdateRotation();
 
@@ -128,6 +156,7 @@
         // last use.
         m_Remove = false;
         m_ScaleFadeOut = false;
+        m_Returned = false;
 
         m_MyTransform.position = pos;
         
@@ -200,10 +229,15 @@
     /// <summary>
     /// With scaleFade, a shrink from the current scale to zero starts only once, and repeat calls
     /// during the fade-out do nothing; without scaleFade, the object goes back to the pool
-    /// immediately.
+    /// immediately. Once the object has been returned, calls do nothing until the next Activate.
     /// </summary>
     private void SetRemove()
     {
+        if (m_Returned)
+        {
+            return;
+        }
+
         if (scaleFade)
         {
             if (!m_ScaleFadeOut)
@@ -280,17 +314,20 @@
         Vector3 scale = Vector3.Lerp(m_ScaleFadeStart, m_ScaleFadeEnd, m_ScaleFadeTimer / scaleFadeTime);
         m_MyTransform.localScale = scale;
 
-        // Exact equality holds because of the clamp above. Finishing a fade-out returns the
-        // object, and both flags are cleared either way.
+        // Exact equality holds because of the clamp above. Both flags are cleared either way, and
+        // before the return, so that the return is the last thing that touches this object's
+        // state. Finishing a fade-out returns the object.
         if (m_ScaleFadeTimer == scaleFadeTime)
         {
-            if (m_ScaleFadeOut)
-            {
-                ReturnObject();
-            }
+            bool fadedOut = m_ScaleFadeOut;
 
             m_ScaleFadeIn = false;
             m_ScaleFadeOut = false;
+
+            if (fadedOut)
+            {
+                ReturnObject();
+            }
         }
     }
 
@@ -418,8 +455,21 @@
         }
     }
 
+    /// <summary>
+    /// Hands the object back to PrefabBackgroundObjects once per activation; repeat calls do
+    /// nothing. Any running fade ends here, so the next Activate does not inherit it.
+    /// </summary>
     public void ReturnObject()
     {
+        if (m_Returned)
+        {
+            return;
+        }
+
+        m_Returned = true;
+        m_ScaleFadeIn = false;
+        m_ScaleFadeOut = false;
+
         m_PrefabBackgroundObjects.ReturnObject(m_Type, gameObject);
     }
 
